BetHandler works out the bet values (experience amount, per-line bet, displayed total and total bet) separately for each machine group inside every bet method, so the same arithmetic is written out nine times. A change to a line count, a level cap or the Mayan division has to be repeated in each copy, and one missed copy would make stepping up, stepping down and machine selection disagree about the same bet. Have these values derived in one place for all three methods. Every resulting value, the saved per-line bet, the raised event and the logged texts must stay as they are.

The three bet methods all end the same way: they take one entry from a bet table, multiply it by a line count, and fill xp_increase, betPerLine, betPerLineView and totalBet. Today that ending is spelled out for JungleMadness and Buffalo, for Mayan, and for every other machine, in each of the methods. That makes nine copies of one small calculation, differing only in the table, the cap table, the line count, the Mayan division and whether xp_increase is capped.

The copies agree at the moment, so this is a maintenance weakness and not a wrong result. Still, these fields matter a good deal. The payout calculation takes betPerLine, while experience, bonus wins and the running bet total use xp_increase and totalBet. If one copy drifted, a player could reach the same table entry by stepping and by entering a machine, and be paid or credited differently.

The two step methods are the clearest case. In each branch they clamp the index, compare the entry times the lines with the cap times the lines, choose one of the two for xp_increase, store the index and refresh the rest. OnBetIncreased writes the index in both arms of that comparison, OnBetDecreased once after it, and the outcome is identical. Only the sign of the step and the logging really separate them.

I want one lookup that knows which tables belong to which machine, and that returns what the arithmetic needs: the clamped index, the entry, the level cap, the line count and the resulting per-line bet. A small private struct, BetRow, carries those, and ReadBetRow fills it with a single three-way choice. The arithmetic after that no longer has to ask which machine it is dealing with.

The obvious alternative is to keep the branches and pass the arrays themselves to a shared method. I avoid that because it leaves the pairing of bet table and cap table repeated at every call, which is the part most easily mismatched. It would also tie this class to the declared element type of each array, which I would have to check first. Reading single elements into long fields only relies on what the present assignments to long already require.

The products are formed from long values inside the struct, as Total and CapTotal. The line count is held as a long as well, so SlotMachineBase.paylineCount fits whether it is declared as int or long. For the fixed counts I keep the existing paylineCount_Mayan and paylineCount_JungleMadness fields as the source.

The capped experience amount becomes the smaller of Total and CapTotal. That is exactly what the comparison does now: when the entry's product is less than or equal to the cap's product the entry is used, otherwise the cap is used, and at equality both give the same number. SetBetCurrentMachine does not cap xp_increase today, so it has to pass the plain total. That difference is why ApplyBet takes the experience amount as an argument and does not decide it alone.

Take a JungleMadness table of 1, 2, 5, 10 with a level cap of 5 and the index at 2. OnBetIncreased now moves to index 3, finds 10000 above 5000, sets xp_increase to 5000 and logs 2nd5000, while betPerLine becomes 10 and the view and total 10000. With the shared path, the row at index 3 holds entry 10, cap 5 and 1000 lines, so Total is 10000, CapTotal is 5000, and all the same values and the same text come out. One more call clamps 4 back to 3 and repeats them.

Mayan is where a careless merge would go wrong, because its per-line bet is the total divided by 1000 and truncated. With entries 3 and 40, a cap of 40 and the index at 1, OnBetDecreased goes to index 0: the total is 750, xp_increase is 750 and betPerLine is 0, since 750 / 1000 truncates. The row computes Total first and divides afterwards, in the same order, so it also gives 0. Dividing before multiplying would lose the 10 that an entry of 40 yields.

That 1000 happens to equal the JungleMadness line count, though the two mean different things. I give the divisor its own named field next to the line counts, so nobody later swaps one for the other or reads the division as a per-line average. Its value stays 1000.

Logging needs some care, since OnBetIncreased logs and OnBetDecreased does not. StepBet therefore stays silent and returns the row, and OnBetIncreased writes its two messages afterwards. The first still starts with 1st when the total is within the cap and 2nd when it is not, and the Mayan message keeps its extra betPerLineView part. The only shift is that the first message is now written after the fields are filled; its text does not depend on that, because it prints xp_increase.

In SetBetCurrentMachine the refresh moves below the branches and reads the row at EconomyManager.betIndex, so whichever index a branch settles on is the one that gets applied. I leave how that index is chosen alone. The interim value a branch puts in totalBet, including the one from GetDefaultBet, also stays. It is overwritten today and will still be overwritten, only slightly later, so its comment has to say so. Whether defaultBet ought to have a lasting effect is a separate question about behaviour, and mixing it in here would blur a change meant to preserve results.

Failure order is worth keeping too. Now, a level without an entry in the cap table throws in the step methods before the index is written, because the comparison reads the cap first. ReadBetRow reads both tables before StepBet stores anything, so a failed step still leaves betIndex and the saved per-line bet untouched. The event still goes out once per call, after the refresh, with betPerLine as its argument.

A test should pin a step up past the cap for each machine group, checking that xp_increase stops at the cap while betPerLine does not, and a step at both ends of a table. It should also cover a Mayan entry below 4, where betPerLine is 0 but totalBet is not, and confirm that SetBetCurrentMachine gives the full total as xp_increase even when the chosen entry is above the cap. The economy tests that expect 500 for Cleopatra and 25 for JungleMadness should hold without being touched.

@@ -16,8 +16,8 @@
 {
 
 	/// <summary>
-	/// Set equal to betPerLineView at the end of every branch of the three bet methods, so it holds
-	/// the per-line entry times the line count.
+	/// Set equal to betPerLineView whenever one of the three bet methods refreshes the bet, so it
+	/// holds the per-line entry times the line count.
 	/// </summary>
 	public static long totalBet;
 
@@ -33,6 +33,10 @@
 	private static int paylineCount_Mayan = 250;
 	private static int paylineCount_JungleMadness = 1000;
 	/// <summary>
+	/// Mayan's per-line bet is its total divided by this; unrelated to the line count above.
+	/// </summary>
+	private static int betDivisor_Mayan = 1000;
+	/// <summary>
 	/// Displayed total: the table entry at betIndex times the machine's line count, before any
 	/// Mayan division.
 	/// </summary>
@@ -45,6 +49,58 @@
 	{
 		get { return EconomyManager.saveData.betPerLine; }
 		set { EconomyManager.saveData.betPerLine = value; }
+	}
+
+	/// <summary>
+	/// One entry of a machine's bet table together with the current level's cap and the line count,
+	/// which is all the bet values are worked out from.
+	/// </summary>
+	private struct BetRow
+	{
+		public int index;
+		public long entry;
+		public long levelCap;
+		public long lineCount;
+		public long betPerLine;
+
+		public long Total { get { return entry * lineCount; } }
+		public long CapTotal { get { return levelCap * lineCount; } }
+	}
+
+	/// <summary>
+	/// Reads the machine's table at the given index, clamped to the table. Nothing is stored here,
+	/// so a missing cap entry throws before any bet value changes.
+	/// </summary>
+	private static BetRow ReadBetRow(MachineType machine, int index)
+	{
+		BetRow row = new BetRow();
+		if (machine == MachineType.JungleMadness || machine == MachineType.Buffalo)
+		{
+			row.index = Mathf.Clamp(index, 0, EconomyManager.data.AllPaylinesBetPerLine.Length - 1);
+			row.entry = EconomyManager.data.AllPaylinesBetPerLine[row.index];
+			row.levelCap = EconomyManager.data.AllPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1];
+			row.lineCount = paylineCount_JungleMadness;
+			row.betPerLine = row.entry;
+		}
+		else if (machine == MachineType.Mayan)
+		{
+			row.index = Mathf.Clamp(index, 0, EconomyManager.data.MayanBetPerLine.Length - 1);
+			row.entry = EconomyManager.data.MayanBetPerLine[row.index];
+			row.levelCap = EconomyManager.data.MayanPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1];
+			row.lineCount = paylineCount_Mayan;
+			// Integer division of a long: an entry of 40 gives 40 * 250 = 10000, then 10000 / 1000
+			// = 10; any entry below 4 gives 0.
+			row.betPerLine = row.Total / betDivisor_Mayan;
+		}
+		else
+		{
+			row.index = Mathf.Clamp(index, 0, EconomyManager.data.BetPerLine.Length - 1);
+			row.entry = EconomyManager.data.BetPerLine[row.index];
+			row.levelCap = EconomyManager.data.maxBetPerLine[EconomyManager.currentLevel - 1];
+			row.lineCount = SlotMachineBase.paylineCount;
+			row.betPerLine = row.entry;
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -77,153 +133,59 @@
 	}
 
 	/// <summary>
+	/// Refreshes every bet value from the row. The experience amount is passed in because only the
+	/// step methods cap it.
+	/// </summary>
+	private static void ApplyBet(BetRow row, long xp)
+	{
+		xp_increase = xp;
+		betPerLine = row.betPerLine;
+		betPerLineView = row.Total;
+		totalBet = betPerLineView;
+	}
+
+	/// <summary>
+	/// Moves the shared index by step and refreshes the bet. Above the level cap the index still
+	/// moves and betPerLine takes the uncapped entry; only xp_increase is limited.
+	/// </summary>
+	private static BetRow StepBet(MachineType machine, int step)
+	{
+		BetRow row = ReadBetRow(machine, EconomyManager.betIndex + step);
+		EconomyManager.betIndex = row.index;
+		ApplyBet(row, Math.Min(row.Total, row.CapTotal));
+		return row;
+	}
+
+	/// <summary>
 	/// Moves the shared index up one step within the machine's table and refreshes every bet value
 	/// from the new entry. At the last entry the clamp keeps the index where it is, so further
 	/// calls repeat the same values.
 	/// </summary>
 	public static void OnBetIncreased(MachineType machine)
 	{
-		int tempIndex = EconomyManager.betIndex;
-
-		tempIndex++;
-		
-		if (machine == MachineType.JungleMadness || machine == MachineType.Buffalo)        //...............FOR JUNGLE MADNESS....///
-		{   
-			tempIndex = Mathf.Clamp(tempIndex, 0, EconomyManager.data.AllPaylinesBetPerLine.Length - 1);
-			// With a positive line count both sides scale equally, so this compares the table
-			// entry against the level's per-line cap.
-			if ((EconomyManager.data.AllPaylinesBetPerLine[tempIndex] * paylineCount_JungleMadness) <= (EconomyManager.data.AllPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1]* paylineCount_JungleMadness))
-			{
-				
-				EconomyManager.betIndex = tempIndex;
-				xp_increase = EconomyManager.data.AllPaylinesBetPerLine[tempIndex] * paylineCount_JungleMadness;
-				Debug.Log("1st" + xp_increase);
-			}
-			else
-			{
-				// Above the cap the index still moves to the new entry; only xp_increase is
-				// limited, to the cap times 1000.
-				EconomyManager.betIndex = tempIndex;
-				xp_increase = EconomyManager.data.AllPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1] * paylineCount_JungleMadness;
-				Debug.Log("2nd" + xp_increase);
-			}
-			// betPerLine takes the uncapped entry, so it can exceed the level cap even when
-			// xp_increase does not.
-			betPerLine = EconomyManager.data.AllPaylinesBetPerLine[tempIndex];
-			betPerLineView = EconomyManager.data.AllPaylinesBetPerLine[tempIndex] * paylineCount_JungleMadness;
-			totalBet = betPerLineView;
+		BetRow row = StepBet(machine, 1);
+
+		// "1st" marks a total within the level cap, "2nd" one whose xp_increase was limited to it.
+		Debug.Log((row.Total <= row.CapTotal ? "1st" : "2nd") + xp_increase);
+		if (machine == MachineType.Mayan)
+		{
+			Debug.Log("betperline" + Convert.ToDouble(betPerLine) + "betPerLineView.." + betPerLineView);
+		}
+		else
+		{
 			Debug.Log("betperline" + Convert.ToDouble(betPerLine));
-		}
-		else if (machine == MachineType.Mayan) {                            //////....FOR MAYAN........///
-			tempIndex = Mathf.Clamp(tempIndex, 0, EconomyManager.data.MayanBetPerLine.Length - 1);
-			if ((EconomyManager.data.MayanBetPerLine[tempIndex] * paylineCount_Mayan) <= (EconomyManager.data.MayanPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1] * paylineCount_Mayan))
-			{
-				EconomyManager.betIndex = tempIndex;
-				xp_increase = EconomyManager.data.MayanBetPerLine[tempIndex] * paylineCount_Mayan;
-				Debug.Log("1st" + xp_increase);
-
-			}
-			else
-			{   
-				EconomyManager.betIndex = tempIndex;
-				xp_increase = EconomyManager.data.MayanPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1] * paylineCount_Mayan;
-				Debug.Log("2nd" + xp_increase);
-			}
-
-			// Integer division of a long: an entry of 40 gives 40 * 250 = 10000, then 10000 / 1000
-			// = 10; any entry below 4 gives 0.
-			betPerLine = EconomyManager.data.MayanBetPerLine[tempIndex] * paylineCount_Mayan / 1000;
-			betPerLineView = EconomyManager.data.MayanBetPerLine[tempIndex] * paylineCount_Mayan;
-			totalBet = betPerLineView;
-			Debug.Log("betperline" + Convert.ToDouble(betPerLine) + "betPerLineView.." + betPerLineView);
-
-		}
-
-		else            ///......FOR 50 LINES....///
-		{
-			tempIndex = Mathf.Clamp(tempIndex, 0, EconomyManager.data.BetPerLine.Length - 1);
-			if ((EconomyManager.data.BetPerLine[tempIndex] * SlotMachineBase.paylineCount) <= (EconomyManager.data.maxBetPerLine[EconomyManager.currentLevel - 1] * SlotMachineBase.paylineCount))
-			{
-				EconomyManager.betIndex = tempIndex;
-				xp_increase = EconomyManager.data.BetPerLine[tempIndex] * SlotMachineBase.paylineCount;
-				Debug.Log("1st" + xp_increase);
-			}
-			else
-			{
-				EconomyManager.betIndex = tempIndex;
-				xp_increase = EconomyManager.data.maxBetPerLine[EconomyManager.currentLevel - 1] * SlotMachineBase.paylineCount;
-				Debug.Log("2nd" + xp_increase);
-			}
-			betPerLine = EconomyManager.data.BetPerLine[tempIndex];
-			betPerLineView = EconomyManager.data.BetPerLine[tempIndex] * SlotMachineBase.paylineCount;
-			totalBet = betPerLineView;
-			Debug.Log("betperline" + Convert.ToDouble(betPerLine));
-
 		}
 		// Listeners receive the per-line bet, not totalBet.
 		EventManager.TotalBet(betPerLine);
 	}
 	/// <summary>
-	/// Mirrors OnBetIncreased one step down; at index 0 the clamp holds the index at 0. The index
-	/// is written once after the cap check instead of inside each branch, and no debug logging
-	/// runs.
+	/// Mirrors OnBetIncreased one step down; at index 0 the clamp holds the index at 0. No debug
+	/// logging runs.
 	/// </summary>
 	public static void OnBetDecreased(MachineType machine)
 	{
 
-		int tempIndex = EconomyManager.betIndex;
-		tempIndex--;
-		if (machine == MachineType.JungleMadness || machine == MachineType.Buffalo)      ////....FOR Jungle Madness......//
-		{
-			tempIndex = Mathf.Clamp(tempIndex, 0, EconomyManager.data.AllPaylinesBetPerLine.Length - 1);
-			if ((EconomyManager.data.AllPaylinesBetPerLine[tempIndex] * paylineCount_JungleMadness) <= (EconomyManager.data.AllPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1]* paylineCount_JungleMadness))
-			{
-				xp_increase = EconomyManager.data.AllPaylinesBetPerLine[tempIndex] * paylineCount_JungleMadness;
-			}
-			else
-			{
-				xp_increase = EconomyManager.data.AllPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1] * paylineCount_JungleMadness;
-			}
-			EconomyManager.betIndex = tempIndex;
-			betPerLine = EconomyManager.data.AllPaylinesBetPerLine[tempIndex];
-			betPerLineView = EconomyManager.data.AllPaylinesBetPerLine[tempIndex] * paylineCount_JungleMadness;
-			totalBet = betPerLineView;
-
-		}
-		else if (machine == MachineType.Mayan) {      ///....Mayan.....///
-			 tempIndex = Mathf.Clamp(tempIndex, 0, EconomyManager.data.MayanBetPerLine.Length - 1);
-			if ((EconomyManager.data.MayanBetPerLine[tempIndex] * paylineCount_Mayan) <= (EconomyManager.data.MayanPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1] * paylineCount_Mayan))
-			{
-				xp_increase = EconomyManager.data.MayanBetPerLine[tempIndex] * paylineCount_Mayan;
-			}
-			else
-			{
-				xp_increase = EconomyManager.data.MayanPaylinesMaxBetPerLine[EconomyManager.currentLevel - 1] * paylineCount_Mayan;
-			}
-			EconomyManager.betIndex = tempIndex;
-			// Same integer division as the increase path, so Mayan betPerLine is the entry times
-			// 250 divided by 1000, truncated.
-			betPerLine = EconomyManager.data.MayanBetPerLine[tempIndex] * paylineCount_Mayan / 1000;
-			betPerLineView = EconomyManager.data.MayanBetPerLine[tempIndex] * paylineCount_Mayan;
-			totalBet = betPerLineView;							
-
-		}
-		else    ///FOR 50 LINES...///
-		{
-			tempIndex = Mathf.Clamp(tempIndex, 0, EconomyManager.data.BetPerLine.Length - 1);
-			if ((EconomyManager.data.BetPerLine[tempIndex] * SlotMachineBase.paylineCount) <= (EconomyManager.data.maxBetPerLine[EconomyManager.currentLevel - 1] * SlotMachineBase.paylineCount))
-			{
-				xp_increase = EconomyManager.data.BetPerLine[tempIndex] * SlotMachineBase.paylineCount;
-			}
-			else
-			{
-				xp_increase = EconomyManager.data.maxBetPerLine[EconomyManager.currentLevel - 1] * SlotMachineBase.paylineCount;
-			}
-			EconomyManager.betIndex = tempIndex;
-			betPerLine = EconomyManager.data.BetPerLine[tempIndex];
-			betPerLineView = EconomyManager.data.BetPerLine[tempIndex] * SlotMachineBase.paylineCount;
-			totalBet = betPerLineView;
-		}
+		StepBet(machine, -1);
 		EventManager.TotalBet(betPerLine);
 
 	}
@@ -263,8 +225,8 @@
 				}
 			}
 			totalBet = 0;
-			// Either value placed in totalBet here is replaced at the end of the branch by
-			// betPerLineView.
+			// Either value placed in totalBet here is replaced by betPerLineView in the refresh
+			// that follows the branches.
 			if (defaultBet)
 			{
 				totalBet = GetDefaultBet(machine);
@@ -273,14 +235,6 @@
 			{
 				totalBet = EconomyManager.data.AllPaylinesBetPerLine[EconomyManager.betIndex] * paylineCount_JungleMadness;
 			}
-
-			// Unlike the step methods, xp_increase is not capped here.
-			xp_increase = EconomyManager.data.AllPaylinesBetPerLine[EconomyManager.betIndex] * paylineCount_JungleMadness;
-
-			betPerLine = EconomyManager.data.AllPaylinesBetPerLine[EconomyManager.betIndex];
-			betPerLineView = EconomyManager.data.AllPaylinesBetPerLine[EconomyManager.betIndex] * paylineCount_JungleMadness;
-
-			totalBet = betPerLineView;
 
 		}
 		else if (machine == MachineType.Mayan) {     ////....FOR MAYAN....///
@@ -309,14 +263,6 @@
 				totalBet = EconomyManager.data.MayanBetPerLine[EconomyManager.betIndex] * paylineCount_Mayan;
 			}
 
-			xp_increase = EconomyManager.data.MayanBetPerLine[EconomyManager.betIndex] * paylineCount_Mayan;
-
-
-			// Same truncating division as in the step methods.
-			betPerLine = EconomyManager.data.MayanBetPerLine[EconomyManager.betIndex] * paylineCount_Mayan / 1000;
-			betPerLineView = EconomyManager.data.MayanBetPerLine[EconomyManager.betIndex] * paylineCount_Mayan;
-			totalBet = betPerLineView;
-
 		}
 
 		else   ////....FOR 50 LINES...///
@@ -346,14 +292,10 @@
 				totalBet = EconomyManager.data.BetPerLine[EconomyManager.betIndex] * SlotMachineBase.paylineCount;
 			}
 
-			xp_increase = EconomyManager.data.BetPerLine[EconomyManager.betIndex] * SlotMachineBase.paylineCount;
-
-
-			betPerLine = EconomyManager.data.BetPerLine[EconomyManager.betIndex];
-			betPerLineView = EconomyManager.data.BetPerLine[EconomyManager.betIndex] * SlotMachineBase.paylineCount;
-			totalBet = betPerLineView;
-
-		}
+		}
+		// Unlike the step methods, xp_increase is not capped here.
+		BetRow row = ReadBetRow(machine, EconomyManager.betIndex);
+		ApplyBet(row, row.Total);
 		// Raised once after whichever branch ran, with the per-line value.
 		EventManager.TotalBet(betPerLine);
 
